Two gaps in the field-check tests. The length rule is only checked at its lower bound, so nothing shows that a 12-character input passes and a 13-character input opens a popup. The input popup's OK button is also only checked in Thai and English, while Chinese is a supported language. The tests should cover both, so that a mistake in either one is caught.

The theory for the input rules sends every unmatched rule name, here "MinMax", to `InputValid.MiniMaxValid(text, 6, 12, "Field")`. Its rows are "abcdef", which passes, and "abcde", which fails. So only the lower edge of the range is checked. The English popup text says a password "must not be less than 6 and greater than 12 characters". That means 12 characters should still pass and 13 should fail. If the upper comparison were off by one, or missing, these tests would not notice.

The first addition is two rows on the same theory. "abcdefghijkl" has 12 characters and is expected to pass with no popup. "abcdefghijklm" has 13 characters and is expected to fail with a popup open. The theory already checks that `PopupHost.Current == null` matches the pass or fail result, and it closes any popup with the Thai OK button. Since the base class resets the language code, the new rows need nothing extra. The summary comment describes the bound examples, so I extend it to mention the upper edge and keep it accurate.

Today, "abcdefghijklm" is not tested at all. With the new row it must return false and leave a popup open. "abcdefghijkl" must return true and leave `PopupHost.Current` null.

The second gap is about language. `InputPopup_SpeaksTheCurrentLanguage_AndOkClosesIt` shows the popup offering `{ "ตกลง" }` in Thai and `{ "OK" }` in English. The interface-word theory shows that `ErrorMessages.Ok` in Chinese is "好". No test connects the two, so nothing checks that a popup raised while the language is Chinese offers the Chinese OK button, or that pressing "好" closes it. I could add a Chinese branch to the existing popup test. That test already mixes two languages and specific message texts, though. I don't want to guess the Chinese title or body text, which no test states today. A separate small fact is cleaner. It sets `MultiLanguageString.Language` to Chinese before calling the code under test, as the file header asks. It then triggers the simplest failing check, `EmptyValid("", "Field")`, which the theory already shows fails and opens a popup. The fact asserts the action titles equal `{ "好" }`, and also equal the titles built from `ErrorMessage.GetMessage(ErrorMessages.Ok)`. That second assertion ties the popup button to the shared word table instead of to a literal only. Finally it presses "好" and asserts `PopupHost.Current` is null. I compare whole arrays instead of indexing into `ActionTitles`, because the existing tests only compare it as a sequence.

The fact must run the check after switching the language. Otherwise the popup would be built in Thai and pressing "好" would leave it open. I also avoid asserting the title, for the reason above. No production code changes. The existing rows and asserts stay as they are, and each new assert only adds a check.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Each row gives a rule, an input and whether the input passes. A single space passes the
     /// Empty check while an empty string fails. With bounds 6 and 12, "abcdef" (6 characters)
-    /// passes and "abcde" (5 characters) fails.
+    /// passes and "abcde" (5 characters) fails, and at the upper edge "abcdefghijkl"
+    /// (12 characters) passes while "abcdefghijklm" (13 characters) fails.
     /// </summary>
     [Theory]
     [InlineData("Empty", "", false)]
@@ -33,6 +34,8 @@
     [InlineData("UserName", "a_b", false)]
     [InlineData("MinMax", "abcdef", true)]
     [InlineData("MinMax", "abcde", false)]
+    [InlineData("MinMax", "abcdefghijkl", true)]
+    [InlineData("MinMax", "abcdefghijklm", false)]
     public void InputRules_PassOrShowAPopup(string rule, string text, bool valid)
     {
         // Every rule name not matched above, here MinMax, goes to MiniMaxValid with bounds 6 and
@@ -72,6 +75,21 @@
         PopupHost.Press("OK");
         // Two nulls count as equal, so the check passes and no popup opens.
         Assert.True(InputValid.EqualTwoStringValid(null, null, "Password"));
+        Assert.Null(PopupHost.Current);
+    }
+
+    [Fact]
+    public void InputPopup_InChinese_OffersTheChineseOkButton()
+    {
+        MultiLanguageString.Language = SystemLanguage.Chinese;
+        // An empty string fails the Empty check and opens a popup in the current language.
+        Assert.False(InputValid.EmptyValid("", "Field"));
+        Assert.NotNull(PopupHost.Current);
+        // The only action is the Chinese OK word, the same one ErrorMessage gives for Ok.
+        Assert.Equal(new[] { "好" }, PopupHost.Current.ActionTitles);
+        Assert.Equal(new[] { ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.Ok) }, PopupHost.Current.ActionTitles);
+        // Pressing the Chinese OK button closes the popup.
+        PopupHost.Press("好");
         Assert.Null(PopupHost.Current);
     }
 
